A compliance statement loaded from a MIB tells us which groups are mandatory and which are optional, but the model only stores those references. Nothing can say whether an agent that implements a given set of objects actually meets the statement. Anyone who needs that has to match modules, names and group members by hand. I want to ask a compliance statement directly and learn, for each group it names, whether support is full, partial, absent or undeterminable, and which members are missing. Optional groups must never count as failures. Loading and saving the XML must stay as it is.

The classes here mirror the XML form of a MIB module, and the conformance part of it is purely passive. Mandatory, Option, Member and Object each carry attributes that point at a definition somewhere else, and their debugger displays all show a module and a name. The model therefore holds everything needed to judge an agent, yet no code draws the conclusion.

The first obstacle is that these classes have no common type. Mandatory, Option, Member and Object are declared as unrelated classes, although all four say "the thing called this in that module". Comparing a Member with an Object today means comparing two strings by hand, and treating a Mandatory and an Option alike means casting each one. I want a small shared interface for such a reference, IModuleReference, with just Module and Name. The four classes already have the matching properties, so they only need to declare it.

The second obstacle is equality. None of these classes declares an interface or base class that would give it value equality, so two references to the same definition are probably unequal unless they are the same instance. I do not want to override equality on the model classes, because that would change how every list and dictionary holding them behaves. A separate comparer confines the rule to this feature. It compares both strings exactly, which suits SMI, where the case of an identifier is significant.

The third obstacle is that a requirement names a group by module and name, while resolving that name takes all loaded modules. A compliance statement cannot do that alone, and a Group's debugger display shows only its name and OID, not its module. I let the caller hand in a function that takes module and name and returns the group, or null when it is not loaded. Passing a flat list of groups would look simpler, but two modules can use the same group name and a list of that kind could not tell them apart.

With those pieces in place, Check on Compliance puts the implemented references into one hash set, walks the entries in Requires and produces one result per entry. The results follow the order of the statement, and the missing members follow the order of the group, so the outcome reads like the MIB text. The implemented sequence is consumed once, which matters if the caller passes a lazy query over a device walk. I read Requires through OfType because Mandatory and Option share no base class today, so the list is probably typed loosely.

Take a mandatory group in IF-MIB with the members ifIndex and ifSpeed, and an agent that implements only IF-MIB::ifIndex. Today there is nothing to call, and the caller holds a Mandatory object and has to work out the rest. With Check, the set contains ifIndex, the missing list holds the single member ifSpeed, one is less than two, and Support is Partial. IsMandatory is true, so IsSatisfied is false. If the agent also implements IF-MIB::ifSpeed, the missing list is empty, Support is Full and IsSatisfied is true.

Now the same agent, with the same group named by an Option instead. Support is still Partial and ifSpeed is still listed, but IsSatisfied is true. That is deliberate. An option in a compliance statement comes with a description, which is the first element of the Option class, and that prose states when the group applies. Code cannot evaluate it, so I report the facts and do not turn them into a failure. A caller who has read the condition can still look at Support.

A group that cannot be found needs its own answer. If findGroup returns null there are no members to compare, and an empty missing list on its own would look like complete support. So the result says Unknown, and a mandatory group in that state is not satisfied. Throwing would be the other choice, but MIB collections are often incomplete, and one absent module should not hide the results for every other group. An exception from the caller's own function still passes through untouched.

A group without members is the other corner. Its missing list is empty, and because the test for an empty list comes before the comparison with the member count, it comes out as Full and not as None. Nothing is required of the agent, so that is the right reading. None is reserved for groups that have members of which not one is implemented.

I considered returning a single boolean. It would answer the shortest question, but the useful part is knowing what is lacking, and the overall answer is easy to derive: the agent meets the statement when every result has IsSatisfied set. A wrapper object around the list would add a type without adding information, so a plain list of results is enough.

The XML mapping is where I have to be careful. XmlSerializer looks at public properties and fields, and it does serialise get-only collection properties, so a convenient property returning results on Compliance or Group would risk ending up in the document or breaking the serializer. Methods are ignored, which is why both additions to the model classes are methods. The interface adds no member to the four reference classes, and their element and attribute names and their ordering are not touched. The result type is never part of a loaded document.

GetMissingMembers on Group stays internal. It relies on the set having been built with the right comparer, and a set with default equality would quietly report members as missing. Making it public would invite that mistake, whereas Check always builds the set itself. The comparer is internal for the same reason. IModuleReference has to be public, because callers pass a sequence of it and read the requirement back as one. A List of Object fits directly, since the sequence type is covariant.

One limit belongs in the comment on Check: it judges only whether the members of a group are present. SMI also allows a statement to narrow the access or syntax of single objects, and checking that would take knowledge of how the agent behaves, not just a list of what it implements. The rest of the program walks the nodes of a module and looks up typedefs by name, and neither depends on anything that changes here.

The tests should pin down the four values of Support with small hand-built groups, including the group without members and the finder that returns null. They should also cover a partial mandatory group against the same group as an option, equal names in different modules, names that differ only in case, and the order of results and missing members. Finally, a round trip of a compliance and a group through XmlSerializer should show that the document carries the same elements and attributes.

@@ -2,6 +2,7 @@
     using System.Xml.Serialization;
     using ElteLix.AssetManagement.Library.ExtensionMethods;
     using System.Collections.Generic;
+    using System.Linq;
     
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "1.0")]
@@ -142,6 +143,43 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets the members that are not in the given set, in the order of this group.
+        /// The set has to be built with <see cref="ModuleReferenceComparer"/>.
+        /// </summary>
+        internal List<Member> GetMissingMembers(HashSet<IModuleReference> implemented)
+        {
+            return Members.Where(member => !implemented.Contains(member)).ToList();
+        }
+    }
+
+    /// <summary>
+    /// A reference to a definition by its module and its name.
+    /// </summary>
+    public interface IModuleReference
+    {
+        string Module { get; }
+
+        string Name { get; }
+    }
+
+    /// <summary>
+    /// Treats references as equal when module and name match exactly, whatever their classes are.
+    /// </summary>
+    internal class ModuleReferenceComparer : IEqualityComparer<IModuleReference>
+    {
+        public static readonly ModuleReferenceComparer Instance = new ModuleReferenceComparer();
+
+        public bool Equals(IModuleReference x, IModuleReference y)
+        {
+            return x.Module == y.Module && x.Name == y.Name;
+        }
+
+        public int GetHashCode(IModuleReference obj)
+        {
+            return (obj.Module + "::" + obj.Name).GetHashCode();
+        }
     }
 
     /// <remarks/>
@@ -150,7 +188,7 @@
     [System.Diagnostics.DebuggerDisplayAttribute("Member: {Module} :: {Name}")]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
     [System.Xml.Serialization.XmlRootAttribute("member", Namespace = "", IsNullable = false)]
-    public class Member
+    public class Member : IModuleReference
     {
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute("module")]
@@ -240,7 +278,7 @@
     [System.Diagnostics.DebuggerDisplayAttribute("Object: {Module}::{Name}")]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
     [System.Xml.Serialization.XmlRootAttribute("object", Namespace="", IsNullable=false)]
-    public class Object
+    public class Object : IModuleReference
     {
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute("module")]
@@ -326,6 +364,103 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Checks which of the groups named by this statement an agent implements.
+        /// Only the presence of group members is judged, not their access or syntax.
+        /// </summary>
+        /// <param name="implemented">The objects and notifications the agent implements.</param>
+        /// <param name="findGroup">Finds a group by module and name, or returns null if it is not loaded.</param>
+        /// <returns>One result per named group, in the order of the statement.</returns>
+        public List<GroupCompliance> Check(IEnumerable<IModuleReference> implemented, System.Func<string, string, Group> findGroup)
+        {
+            var references = new HashSet<IModuleReference>(implemented, ModuleReferenceComparer.Instance);
+            var results = new List<GroupCompliance>();
+
+            foreach (IModuleReference requirement in Requires.OfType<IModuleReference>())
+            {
+                Group definition = findGroup(requirement.Module, requirement.Name);
+                List<Member> missing = definition == null ? new List<Member>() : definition.GetMissingMembers(references);
+
+                results.Add(new GroupCompliance(requirement, definition, missing));
+            }
+
+            return results;
+        }
+    }
+
+    /// <summary>
+    /// How much of a group an agent implements.
+    /// </summary>
+    public enum GroupSupport
+    {
+        /// <summary>The definition of the group was not found.</summary>
+        Unknown,
+
+        /// <summary>The group has members, but none is implemented.</summary>
+        None,
+
+        /// <summary>Some members are implemented, others are missing.</summary>
+        Partial,
+
+        /// <summary>No member is missing.</summary>
+        Full
+    }
+
+    /// <summary>
+    /// The result of checking one group named by a compliance statement.
+    /// </summary>
+    public class GroupCompliance
+    {
+        internal GroupCompliance(IModuleReference requirement, Group definition, List<Member> missing)
+        {
+            Requirement = requirement;
+            Missing = missing;
+
+            if (definition == null)
+            {
+                Support = GroupSupport.Unknown;
+            }
+            else if (missing.Count == 0)
+            {
+                Support = GroupSupport.Full;
+            }
+            else
+            {
+                Support = missing.Count < definition.Members.Count ? GroupSupport.Partial : GroupSupport.None;
+            }
+        }
+
+        /// <summary>The entry of the statement that names the group.</summary>
+        public IModuleReference Requirement
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>The members the agent lacks; empty if the support is unknown.</summary>
+        public List<Member> Missing
+        {
+            get;
+            private set;
+        }
+
+        public GroupSupport Support
+        {
+            get;
+            private set;
+        }
+
+        public bool IsMandatory
+        {
+            get { return Requirement is Mandatory; }
+        }
+
+        /// <summary>False only for a mandatory group without full support.</summary>
+        public bool IsSatisfied
+        {
+            get { return !IsMandatory || Support == GroupSupport.Full; }
+        }
     }
 
     /// <remarks/>
@@ -334,7 +469,7 @@
     [System.Diagnostics.DebuggerDisplayAttribute("Mandatory: {Module}::{Name}")]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
     [System.Xml.Serialization.XmlRootAttribute("mandatory", Namespace="", IsNullable=false)]
-    public class Mandatory 
+    public class Mandatory : IModuleReference
     {
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute("module")]
@@ -359,7 +494,7 @@
     [System.Diagnostics.DebuggerDisplayAttribute("Option: {Module}::{Name}")]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
     [System.Xml.Serialization.XmlRootAttribute("option", Namespace="", IsNullable=false)]
-    public class Option
+    public class Option : IModuleReference
     {
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("description", Order=0)]
